When a right answer is given in the Yue Fei game, the scene brush plays its painting animation for a second, but the character part it is meant to be writing snaps in at full size 0.3 seconds into it. The brush then goes on painting something already finished, so the writing does not read as writing. Each part should instead come in gradually while the brush works, with a light settling feel, and be exactly its own size before the round advances. The pace of the rounds, the sound and the moment a part first shows should stay as they are.

The present sequence, once the flying brush has landed, sets the "Play" trigger, starts the sound and schedules two callbacks. The first fires after 0.3 seconds and does nothing but call SetActive(true) on _parts[_currentRoundCount]. The second fires after 1 second, puts the brush back to "Idle", hides it, increments the round and calls base.OnAnswerRight. So the part has only two states, absent and complete, and the switch between them falls early in the stroke.

That is the cause of the awkward look. Between 0.3 and 1 second, 0.7 seconds of brush movement has no visible result. The fix belongs in this file, because it owns both the parts and the timing, and nothing in the base handling needs to know how a part becomes visible.

I have a few ways to make the arrival gradual. Fading would suit ink, but it depends on what kind of renderer and material each part carries, and this code only holds the parts as Transform references. Scaling needs nothing beyond the Transform, and DOTween is already used here for moving, rotating and scaling the brush copy. Growing the part from a fraction of its size to its full size is therefore the option that rests on what is at hand.

Simply moving the SetActive call later would be cheaper, but it only shifts the pop to another moment. Lengthening the stroke would slow every round. I want to keep the 0.3 second start and the 1 second end, and fill the space between them.

The growth needs a target, and the target has to be the size each part has in the scene. I don't want to assume Vector3.one, since the children of the parts node may well carry their own scales. I also don't want to read localScale at the moment of the reveal: if a part were ever revealed a second time while still small, the shrunken value would become the new target and the part would stay small. Recording the scales in FindGameObject, in the same loop that collects the children, gives one reliable value per part in the same order as _parts.

The order inside the reveal matters. The part has to be shrunk first and activated second, otherwise it could be drawn at full size before the growth takes hold. After that, a DOScale back to the recorded scale does the work. I tie it to the part's game object with SetLink, so the tween dies with the object if the scene goes away halfway through.

For the settling feel I use Ease.OutBack with an overshoot of 1.2 instead of a separate second tween. With that value the curve peaks about 5.3 percent beyond its range. Since the growth starts at a fifth of the size, the range is 0.8 of it, which makes the peak about 4 percent over the part's own size. That is enough to notice and small enough that neighbouring parts should not visibly collide, though it is worth an eye in the scene.

Take a part whose local scale is (1, 1, 1). Today it is absent until 0.3 seconds into the stroke, then stands at 1 from that moment on. With the growth it shows at 0.2 at 0.3 seconds, passes its full size a little after half a second, peaks near 1.04 at about 0.62 seconds and is back at 1 at 0.8 seconds. The brush leaves at 1 second as before, so the part stands finished for roughly the last fifth of the stroke.

A part with uneven scale, say (2, 1, 1), behaves the same way in proportion. Today it appears at once at (2, 1, 1). It will start at (0.4, 0.2, 0.2) and end at (2, 1, 1), because both ends of the growth are multiples of the recorded vector. A mirrored part with a negative component keeps its sign throughout for the same reason, so it never flips on the way in.

The growth and the stroke are timed by different mechanisms, AddTimeOut on one side and DOTween on the other. On paper there are 0.2 seconds to spare, but a long frame could probably eat into that. So before the round is incremented I stop any tween still running on the part and set its scale to the recorded value. In the normal case this does nothing visible. In the bad case the base handling still starts with a part of the right size, which is the guarantee I want before the round moves on.

Both callbacks keep reading _currentRoundCount when they fire, as the reveal does now. The settling step has to come before the increment, otherwise it would address the next part, and on the final round it could index past the end of the array. The increment itself stays ahead of base.OnAnswerRight, because the base handling is meant to see the next round's index.

The durations deserve names now, because they depend on each other: the reveal delay plus the growth time has to stay below the stroke time. With bare 0.3f and 1f literals someone tuning one of them would have no hint of that. I keep the two existing values and state the relation next to the stroke time. The opening description of the file and the comment above the reveal both say that the part appears, so both have to describe the growth instead.

Two things about the scene still have to be checked. The parts are probably inactive at the start, since activating them is what reveals them; a part that was already active would briefly shrink and grow again. The growth also runs around each part's pivot, so a pivot far from the visible shape would make the part slide as it grows. The brush is placed relative to the part's position, which suggests the pivots sit sensibly, but that is an inference.

A play-mode test should pin down a few moments. Just before 0.3 seconds the part is still inactive. Right at the reveal it is active and at a fifth of its recorded scale. When base.OnAnswerRight runs, its scale equals the recorded one exactly, for an even and an uneven scale alike, and the round has gone up by one. Revealing the same part twice should end at the same size both times, which guards the choice to record the scales up front.

@@ -2,8 +2,8 @@
  * Loads a brush prefab and puts a copy on each answer item, then stages a brush animation on the
  * character parts as rounds are answered. The character and the brush animator are moved under the
  * UI object with fixed local poses. On a right answer the item's brush copy flies to the current
- * round's part, the scene brush plays, the part appears, and after a delay the round advances and
- * base right-answer handling runs.
+ * round's part, the scene brush plays, the part grows in to its own size while the brush works, and
+ * after a delay the round advances and base right-answer handling runs.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -21,6 +21,12 @@
         private Transform _yuefei;
         private Transform[] _parts;
 
+        /// <summary>
+        /// Local scale each part has in the scene, in the same order as _parts. Recorded once, so
+        /// a part that is still growing never passes its reduced scale on as the target.
+        /// </summary>
+        private Vector3[] _partScales;
+
         private GameObject _itemPre;
         
         public const string NAME = "HsYueFei0204Block";
@@ -30,6 +36,33 @@
         /// the brush, so with a root scale of 0.01 the world offset is (1.92, -0.55, -1.5).
         /// </summary>
         private Vector3 _offset = new Vector3(192f, -55f, -150f);
+
+        /// <summary>
+        /// Seconds the scene brush paints before the round advances. REVEAL_DELAY plus GROW_TIME
+        /// has to stay below this, so a part is finished while the brush is still there.
+        /// </summary>
+        private const float STROKE_TIME = 1f;
+
+        /// <summary>
+        /// Seconds into the brush animation at which the part starts to show.
+        /// </summary>
+        private const float REVEAL_DELAY = 0.3f;
+
+        /// <summary>
+        /// Seconds a part takes to grow to its own size.
+        /// </summary>
+        private const float GROW_TIME = 0.5f;
+
+        /// <summary>
+        /// Share of its own size at which a part starts to grow.
+        /// </summary>
+        private const float GROW_FROM = 0.2f;
+
+        /// <summary>
+        /// Overshoot of the growth. With GROW_FROM at 0.2, a value of 1.2 takes the part about 4%
+        /// past its own size before it settles.
+        /// </summary>
+        private const float GROW_OVERSHOOT = 1.2f;
 
         protected override void InitData()
         {
@@ -64,9 +97,11 @@
             // Children keep their hierarchy order, and OnAnswerRight indexes this array by
             // _currentRoundCount, so there must be at least as many children as rounds.
             _parts = new Transform[parts.childCount];
+            _partScales = new Vector3[parts.childCount];
             for (var i = 0; i < parts.childCount; i++)
             {
                 _parts[i] = parts.GetChild(i);
+                _partScales[i] = _parts[i].localScale;
             }
         }
 
@@ -96,6 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows a part small and grows it to the size it has in the scene.
+        /// </summary>
+        private void GrowPart(int index)
+        {
+            var part = _parts[index];
+            // Shrunk before it is activated, so it is never drawn at full size first.
+            part.localScale = _partScales[index] * GROW_FROM;
+            part.gameObject.SetActive(true);
+            part.DOScale(_partScales[index], GROW_TIME)
+                .SetEase(Ease.OutBack, GROW_OVERSHOOT)
+                .SetLink(part.gameObject);
+        }
+
+        /// <summary>
+        /// Ends any growth still running on a part and leaves it at exactly its own size.
+        /// </summary>
+        private void SettlePart(int index)
+        {
+            var part = _parts[index];
+            part.DOKill();
+            part.localScale = _partScales[index];
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             var item = (HsYueFei0204ItemWidget)itemBase;
@@ -114,22 +173,24 @@
                 _brushAnim.SetTrigger("Play");
                 Audio.Sound.PlayAsync("hscharacteryuefei.seg/audio/sound/yf0204001.ogg", Token);
 
-                // The part appears 0.3 s into the brush animation, before the 1 s callback
-                // increments the round, so it reveals the current part.
+                // The part starts to grow REVEAL_DELAY into the brush animation, before the
+                // STROKE_TIME callback increments the round, so it reveals the current part.
                 AddTimeOut(()=>
                 {
-                    _parts[_currentRoundCount].gameObject.SetActive(true);
-                }, 0.3f);
+                    GrowPart(_currentRoundCount);
+                }, REVEAL_DELAY);
                 
                 AddTimeOut(()=> 
                 {
                     _brushAnim.SetTrigger("Idle");
                     _brushAnim.gameObject.SetActive(false);
+                    // Settled before the increment, while the index still names the painted part.
+                    SettlePart(_currentRoundCount);
                     // Incremented before base.OnAnswerRight, so the base handling already sees the
                     // next round's index.
                     _currentRoundCount++;
                     base.OnAnswerRight(item);
-                }, 1f);
+                }, STROKE_TIME);
             });
         }
     }
